In the net-placement-cache-get-iter request class, the desired attributes, the query and the tag are each spelled out as a private field plus long accessors that only pass the value through. The useful facts, such as what a null value means, sit on a private field or inside accessor bodies, where users of the class never see them.

Please state these three properties in the shorter modern form and move those facts into their public documentation. Names, types, XML mapping and values read or written must stay exactly as they are.

Three properties of the request class, DesiredAttributes, Query and Tag, follow the same old pattern. Each has a private field, a getter that returns it and a setter that assigns it. None of the three checks, converts or copies anything. A reader still has to go through every accessor to learn that, because a hand-written body is a signal that something might be happening inside it.

The larger cost is where the knowledge sits. That a null DesiredAttributes means every field is returned is said only in a comment inside the getter. That the fields set in each entry choose what comes back is said on the private DesiredAttributesField. That a null Query leaves all cache entries as candidates, and that a null or empty Tag starts at the first record, is again said inside accessor bodies. Someone filling in a request from another file gets only the public summary in the editor, and none of these rules are in it.

Auto-implemented properties are the natural replacement. They say in one line that the property is plain storage, and they leave no accessor body for a comment to hide in, so the facts have to move to the public documentation. I put them in a remarks element after each existing summary. The summaries then keep their wording, and the rules on null or resuming read as usage notes next to them.

I considered expression-bodied accessors over the existing fields. They would shorten the text, but they would keep a field for each property and the assignment that adds nothing, and they need a newer language version than auto-properties do. Public fields would be shorter still, but turning a property into a field breaks already compiled callers and anything that looks the member up as a property. Auto-properties keep the public shape as it is.

MaxRecordsField stays. It sits next to MaxRecordsSpecified, the public flag that states optionality explicitly, and the property over that field probably has to keep the flag in step with the value. An auto-property cannot do that, so a real accessor is justified there. Once the pass-through properties are condensed, a field left in this class is a hint that its property does more than store a value, which makes the remaining long form worth reading.

The XML side must not move. XmlArray with "desired-attributes" and "query", XmlArrayItem with "net-placement-cache" and XmlElement with "tag" are attached to the public properties, not to the private fields, and they stay on the same properties in the same order. XML serialization in .NET works on public members, so the private fields never took part. The setters also stay public, which the serializer needs in order to fill the arrays and the string when it reads a document.

Take two inputs. If a caller creates a request and sets nothing, DesiredAttributesField is null today and DesiredAttributes returns null; an auto-property without an initializer starts at the default of its type, so it returns null too. If a caller sets Tag to "abc", the present setter stores "abc" in TagField and the getter returns "abc"; the auto-property stores and returns the same string. An empty string also comes back as an empty string in both cases, not as null, which matters because the two are different values on the object even though both start at the first record.

The arrays deserve a second look, since they are reference types. The present Query getter hands back the very array that was assigned, with no copy, so a caller can assign an array of one entry and change that entry afterwards, and the request sees the change. The auto-property has the same sharing. I do not want to introduce an empty array in place of null either, because null is exactly the state whose meaning the new remarks describe.

The one thing that could notice the difference is code that looks for QueryField, TagField or DesiredAttributesField by name through reflection. They are private, so ordinary code in other files cannot use them, and such a lookup is improbable, but a search of the program for the three names is a cheap check before merging. Inside the class, their only role in these properties is the pair of accessors being condensed.

A test should pin down the serialized form rather than the accessors. One request with a tag of "abc" and a single entry in each array should produce the "tag", "query" and "desired-attributes" elements, with "net-placement-cache" inside the two arrays, and reading that XML back should give the same values. A second request with nothing set should still report null for all three properties. Both should hold before and after the change, since behaviour is meant to be identical and only the documentation a caller sees gets richer.

@@ -14,11 +14,6 @@
     public class NetPlacementCacheGetIter : NaApi<NetPlacementCacheGetIterResult>
     {
         /// <summary>
-        /// Fields set in each entry choose which cache fields come back.
-        /// </summary>
-        private DataONTAP.C.Types.Net.NetPlacementCache[] DesiredAttributesField;
-
-        /// <summary>
         /// Nullable so that "not set" is distinct from a value; zero is below the allowed range.
         /// </summary>
         private long? MaxRecordsField;
@@ -30,27 +25,16 @@
         [XmlIgnore]
         public bool MaxRecordsSpecified;
 
-        private DataONTAP.C.Types.Net.NetPlacementCache[] QueryField;
-
-        private string TagField;
-
         /// <summary>
         ///  If specified, returns only the specified desired field(s) of the cache element. 
         /// </summary>
+        /// <remarks>
+        /// Fields set in each entry choose which cache fields come back. Null means every field is
+        /// returned.
+        /// </remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("net-placement-cache")]
-        public DataONTAP.C.Types.Net.NetPlacementCache[] DesiredAttributes
-        {
-            get
-            {
-                // Null means every field is returned.
-                return DesiredAttributesField;
-            }
-            set
-            {
-                DesiredAttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.Net.NetPlacementCache[] DesiredAttributes { get; set; }
 
         /// <summary>
         ///  Maximum number of cache entries to return. If not specified, the system default value is used. The
@@ -80,39 +64,23 @@
         /// <summary>
         ///  If specified, gets all the cache elements that match this query.
         /// </summary>
+        /// <remarks>
+        /// Null sends no query, so all cache entries are candidates.
+        /// </remarks>
         [XmlArray("query")]
         [XmlArrayItem("net-placement-cache")]
-        public DataONTAP.C.Types.Net.NetPlacementCache[] Query
-        {
-            get
-            {
-                // Null sends no query, so all cache entries are candidates.
-                return QueryField;
-            }
-            set
-            {
-                QueryField = value;
-            }
-        }
+        public DataONTAP.C.Types.Net.NetPlacementCache[] Query { get; set; }
 
         /// <summary>
         ///  Tag from a previous net-placement-cache-get-iter result that specifies the first record to
         /// return.
         /// </summary>
+        /// <remarks>
+        /// Null or empty starts at the first record; a NextTag value resumes after the last
+        /// page.
+        /// </remarks>
         [XmlElement("tag")]
-        public string Tag
-        {
-            get
-            {
-                return TagField;
-            }
-            set
-            {
-                // Null or empty starts at the first record; a NextTag value resumes after the last
-                // page.
-                TagField = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 
     /// <summary>
